A grid row-change event hands its handlers the changed rows and the actions as two unrelated lists, and nothing says which action belongs to which row. When one change adds some rows and removes others, a handler can only guess. Code that raises the event should be able to state the action for each row. Handlers should be able to tell whether that was done, walk the rows with their actions, and get the rows for a given action. Asking for this on an event without such information should fail clearly. Events raised the present way must behave exactly as now.

CollectionChangedEventArgs takes a list of rows and a list of actions, keeps both references and returns them through ChangedRows and Actions. The comment in the constructor says outright that the pairing of the two is left to the caller. The caller has no way to pass that pairing on, though. Whatever the raising code knows about which action goes with which row is lost as soon as the object is built.

Take three rows A, B and C with two actions X and Y. Today a handler gets a ChangedRows of three entries and an Actions of two. It cannot tell whether both actions concern all the rows, or whether X belongs to A and C and Y to B. With two rows and two actions it is no better off, because equal counts may mean matching positions or may be a coincidence. The cause is the shape of the data, so no care taken in a handler can repair it.

The tempting shortcut is to infer the pairing inside the class: one action covers every row, equal counts match by position, anything else is unknown. I reject that. The existing raisers never promised such a rule, and the doc comment on Actions speaks of what to do to the list, which hints at actions meant for the whole batch. A guess that is right most of the time would be worse than the present honest silence, so the pairing has to be stated by whoever raises the event.

I therefore add a second constructor that takes a sequence of KeyValuePair of RowContext and ChangedActions. The standard pair type is enough here and saves introducing another public type into the namespace. The constructor has one parameter where the existing one has two, so the controller code that builds these arguments from a row list and an action list keeps binding to the same constructor as before. That constructor's body also stays as it is, including the fact that it does not copy its lists.

The new constructor still has to fill ChangedRows and Actions, since handlers that know only those two properties will receive these events as well. I fill them in order, one entry per pair. For the pairs (A, X), (B, Y), (C, X), ChangedRows holds A, B, C and Actions holds X, Y, X. Reducing Actions to its distinct values would give X, Y, which brings back the very mismatch I want to remove. The price is that an action can now repeat, and a handler that applies each entry of Actions to the whole list would do its work twice. So before any raiser moves to the paired form, its handlers still have to be checked for that. No existing raiser is affected until then.

Handlers need to know which kind of event they hold. HasRowActions answers that, and it is true even when the sequence of pairs is empty, because "paired, with nothing changed" differs from "not paired". RowChanges returns the pairs, and on an unpaired event it throws InvalidOperationException. Returning an empty collection there would read as "no rows changed" while ChangedRows has entries, and that kind of mistake goes unnoticed for a long time. It is the same arrangement as HasValue and Value on a nullable.

GetRows answers the question a handler most often has: which rows does this action concern. It walks RowChanges, so an unpaired event fails in the same way without a second check. In the example, GetRows(X) gives A and C, GetRows(Y) gives B, and an action that does not occur gives an empty list. It compares with the default equality comparer, so a match is exact. If ChangedActions is an enumeration whose values are ever combined, a combined value matches only itself, and the doc comment says that the match is exact.

Ownership differs between the two forms. The field comment now says that lists passed in are stored without copying, which holds only for the two-list constructor, so it has to describe both cases. The pairs are copied once at construction and exposed read-only, which means neither the raiser nor a handler can alter them while the event travels through its subscribers. ChangedRows and Actions remain ordinary lists, and a handler that modifies them does not disturb RowChanges.

Some inputs need no special treatment. The same row may appear twice with different actions, and both entries are kept in order. A null row is also kept: one raiser builds its row list from the result of a Find, which can be null, so rejecting null only in the paired form would be inconsistent. A null sequence makes the list constructor throw ArgumentNullException, which is the right failure already.

Tests should pin down the three-pair example through all the members, including the order and the repeated action. They should also cover an empty sequence, a source list changed after construction, and a row that occurs twice. For the two-list constructor they should confirm that the same list instances come back, that HasRowActions is false, and that both RowChanges and GetRows throw InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Bramelor.UI.Grid
 {
@@ -47,16 +48,24 @@
     }
 
     /// <summary>
-    /// EventArgs for ListChanged event
+    /// EventArgs for ListChanged event.
+    /// The raiser gives either two separate lists of rows and actions, or each row together
+    /// with its own action.
     /// </summary>
     public class CollectionChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Stores the lists passed in without copying, so later changes by the caller show through.
+        /// Two lists passed in are stored without copying, so later changes by the caller show through.
+        /// For rows passed in with their own actions, both lists are new and filled in the same order.
         /// </summary>
         private List<RowContext> _changedRows;
 
         private List<ChangedActions> _actions;
+
+        /// <summary>
+        /// Each row with its own action; null if rows and actions were passed in as two lists.
+        /// </summary>
+        private ReadOnlyCollection<KeyValuePair<RowContext, ChangedActions>> _rowChanges;
 
         /// <summary>
         /// Constructor
@@ -72,7 +81,27 @@
         }
 
         /// <summary>
-        /// Strategy: what should we do to list
+        /// Constructor for rows that each have their own action
+        /// </summary>
+        /// <param name="rowChanges">
+        /// changed rows with their actions; copied, and a row may occur more than once
+        /// </param>
+        public CollectionChangedEventArgs(IEnumerable<KeyValuePair<RowContext, ChangedActions>> rowChanges)
+        {
+            var copy = new List<KeyValuePair<RowContext, ChangedActions>>(rowChanges);
+            _changedRows = new List<RowContext>(copy.Count);
+            _actions = new List<ChangedActions>(copy.Count);
+            foreach (var change in copy)
+            {
+                _changedRows.Add(change.Key);
+                _actions.Add(change.Value);
+            }
+            _rowChanges = copy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Strategy: what should we do to list.
+        /// If HasRowActions is true, there is one entry per changed row, so an action can repeat.
         /// </summary>
         public List<ChangedActions> Actions
         {
@@ -86,5 +115,42 @@
         {
             get { return _changedRows; }
         }
+
+        /// <summary>
+        /// True if each row was given with its own action; RowChanges and GetRows need this
+        /// </summary>
+        public bool HasRowActions
+        {
+            get { return _rowChanges != null; }
+        }
+
+        /// <summary>
+        /// Changed rows with their actions, in the order given by the raiser.
+        /// Throws InvalidOperationException if HasRowActions is false.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<RowContext, ChangedActions>> RowChanges
+        {
+            get
+            {
+                if (_rowChanges == null)
+                    throw new InvalidOperationException("This event does not tell which action belongs to which row.");
+                return _rowChanges;
+            }
+        }
+
+        /// <summary>
+        /// Rows whose action is exactly the given one, in order.
+        /// Throws InvalidOperationException if HasRowActions is false.
+        /// </summary>
+        public List<RowContext> GetRows(ChangedActions action)
+        {
+            var rows = new List<RowContext>();
+            foreach (var change in RowChanges)
+            {
+                if (EqualityComparer<ChangedActions>.Default.Equals(change.Value, action))
+                    rows.Add(change.Key);
+            }
+            return rows;
+        }
     }
 }
